Unticking a script in the export tree should also untick the snippets that were ticked only because of it. This fails when those snippets call each other in a circle, or when one calls itself: they stay ticked after the last outside caller is gone and end up in the export unasked. They should be released like any others. Snippets the user ticked or dismissed by hand must keep their state.

Refresh works out the wanted snippets by scanning every script that is ticked now, and that includes snippets ticked by an earlier pass. A snippet with AutoChecked set is released only when it is missing from wanted. This is reference counting, with its usual weakness: members of a call cycle vouch for each other. As long as both are ticked, each finds the other in the scan, so neither ever counts as unneeded. The dialog hands the result of BuildRequest to the export service, so leftover ticks probably end up as extra snippets in the exported text.

Take an action whose script calls snippet A, where A calls B and B calls A. Ticking the action ticks A in pass one and B in pass two, and pass three changes nothing. When the action is unticked, the present loop starts with A and B still ticked, so wanted comes out as A with 1 and B with 1. Both are needed, grew stays false, and both rows remain ticked. If the automatic ticks are dropped before the loop starts, the first pass finds no ticked caller, wanted is empty and both rows end up unticked. A snippet that calls itself is the same problem with a single member.

So I clear every AutoChecked snippet before the first pass and let the loop tick again whatever is still called. Each automatic tick then has to trace back to something the user ticked. The alternative is to keep the release branch and add a separate reachability walk to spot orphaned cycles, but that follows the same calls a second time beside a loop that already follows them. With the reset in front, the set of ticked scripts can only grow from pass to pass, so nothing needed in one pass becomes unneeded in a later one. The release branch has no work left and goes away, and the loop still ends because every repeat ticks at least one more snippet.

The delicate part is Dismissed. The present release branch sets it to false right after SetUserChecked(false), which suggests that call can mark a row as dismissed by the user. The reset needs the same line, otherwise a snippet that is still called could not be ticked again. That branch would also never settle if SetUserChecked(false) left AutoChecked set, so I take it that the flag is cleared there; that is worth checking in ExportNode. Rows the user ticked are not AutoChecked and are not touched by the reset, and dismissed rows are still skipped by the condition in the loop.

Plain chains should end as they do today. If the action calls A and A calls B with no way back, unticking the action now releases A in one pass and B in the next; with the reset both go at once, with the same result. Tests should pin the two-snippet cycle and the self-calling snippet, each ticked and then released through an action. They should also cover a cycle that a second ticked action still calls, which must stay ticked, and a cycle member ticked by hand, which must survive the action being unticked. The remark on Refresh also needs to say that calls within a cycle do not hold its members.

@@ -241,7 +241,8 @@
     /// Chosen snippets extend the set, and those are scanned in turn: a snippet added this way may call
     /// further named snippets, which also come along. The scan runs to a fixed point.
     ///
-    /// Only what was ticked automatically is unticked again once nothing calls it any more.
+    /// Only what was ticked automatically is unticked again, once no script the user ticked leads to it
+    /// any more. Snippets that call each other, or themselves, do not keep their own ticks alive.
     /// </remarks>
     private void Refresh()
     {
@@ -251,6 +252,16 @@
         foreach (var node in snippets)
         {
             byName.TryAdd(((SnippetModel)node.Model!).Name, node);
+        }
+
+        // Automatic ticks are dropped first and earned again below, so each of them traces back to
+        // something the user ticked. Otherwise snippets that call each other would stay ticked
+        // after their last outside caller is gone.
+        foreach (var node in snippets.Where(n => n.AutoChecked))
+        {
+            node.SetUserChecked(false);
+            // The user did not untick this row, so it must stay open to being ticked again.
+            node.Dismissed = false;
         }
 
         Dictionary<ExportNode, int> wanted;
@@ -280,20 +291,12 @@
             grew = false;
             foreach (var node in snippets)
             {
-                var needed = wanted.ContainsKey(node);
-                // A row already ticked by the user, or one marked Dismissed, is left as it is.
-                if (needed && node.UserChecked != true && !node.Dismissed)
+                // A row that is already ticked, or one marked Dismissed, is left as it is. Passes
+                // only ever add ticks, so nothing has to be released here.
+                if (wanted.ContainsKey(node) && node.UserChecked != true && !node.Dismissed)
                 {
                     node.SetUserChecked(true);
                     node.AutoChecked = true;
-                    grew = true;
-                }
-                else if (!needed && node.AutoChecked)
-                {
-                    // Unticking can drop further snippets that only this one called, so another
-                    // pass is needed.
-                    node.SetUserChecked(false);
-                    node.Dismissed = false;
                     grew = true;
                 }
             }
